The notice attachment list returned by DisplayNotify already ships a script function for viewing a document in place, but nothing on the page calls it, so readers can only download a file or save it to their cabinet. Readers should get an extra button that opens doc, xls and ppt attachments, including docx, xlsx and pptx, directly from the list. It should appear only when the file is really in the attachment's folder under the global area. Browsers without the viewing control should get a download instead of a script error. Rows for other attachments should look as they do now.

DisplayNotify writes a script block that contains open_file(attachment_id, name). That function creates a SharePoint.OpenDocuments.2 object and asks it to view /attachment/global/, then the id, then the name. In the row markup around the places I touch there is a save button and a size, and no control that would call open_file. The viewing function reaches the browser and stays idle.

The C# side shows the same unfinished intention. The method declares doctype with the value ".doc.xls.ppt" and a local called doclogo. Each of the two loops then takes the name, finds the last dot, and stores the lower-cased extension in doclogo. The next statement appends the formatted size without looking at it, so the extension is worked out for every row and thrown away.

What is missing is therefore small: a decision, per row, on whether the attachment is a viewable document, and a button that passes the right folder and name to the function that already exists. I want to finish that path rather than invent a second one, such as a new viewing page, which would need files beyond this class and a second way of locating the same document.

The extension test should not lean on the joined string. Searching ".doc.xls.ppt" for an extension works for the three old ones, but ".docx" is not found in it, and a fragment such as ".do" is found although it is no document type. A private array, DocumentExtensions, compared as whole entries with Array.IndexOf, avoids both problems. I list the three old extensions and their x variants, since a reader would expect the newer formats to behave alike.

The dot rule stays as the loops have it: an extension counts only when the last dot lies after the first character. IsViewableDocument returns false for "readme", where LastIndexOf gives -1, and for ".doc", where it gives 0. Lower-casing stays as well, so "REPORT.XLS" qualifies. With that check in one place, the doctype and doclogo locals and both copies of the extension code have no reason to remain in DisplayNotify.

The two loops differ in which column holds the id. Notice rows carry AttachmentId, while the fallback rows use runcode in that position, as the save button there does. I keep the choice of column in each loop and hand the value to a shared helper, GetOpenButton, as folderId. Merging the loops completely is tempting, but it would disturb markup that has nothing to do with opening documents.

The class also has a Notify directory beside the global one, so a notice attachment may probably be stored somewhere open_file cannot reach. The script always points at the global area. To avoid a button that leads nowhere, the helper checks File.Exists on GetSavedPath(folderId) plus the name and returns an empty string when the file is absent. This costs one disk lookup per document row, and only for names that have already passed the extension test, which seems fair for a list of attachments.

That check proves the file is on disk; it does not prove that the web server exposes the folder. The script assumes that /attachment/global maps to the same directory as the global folder under the configured root. The existing function already relies on this, so I keep the address as it is, but the mapping still has to be checked in a deployment, along with whether the server is set up to serve the x variants.

The name needs care because it ends up in a path rather than a query string. The save button beside it uses Server.UrlEncode, which turns a space into a plus sign; in a path a plus is a literal character, so "Q1 plan.xls" would be requested under the wrong name. Uri.EscapeDataString produces "Q1%20plan.xls" and also takes care of a hash or percent sign. Some framework versions leave an apostrophe alone, and that would end the script string early, so I replace it with %27 explicitly. Where it is already escaped, the replacement finds nothing to do.

Take a notice row with AttachmentId "abc" and Name "测试.doc", stored in the matching folder. Under the present lines doclogo becomes ".doc", nothing reads it, and the row goes straight from the save button to the size. Under the new lines the helper returns a button whose click is open_file('abc','%E6%B5%8B%E8%AF%95.doc'), and the script builds an address ending in /attachment/global/abc/%E6%B5%8B%E8%AF%95.doc. A row named "archive.zip" also computes an unused extension today; afterwards the helper returns an empty string, so its row is made of the same pieces as before.

Once the function is really called, its own weakness matters. In a browser without ActiveX the constructor fails, and the click would end in a script error with nothing to show for it. I wrap the object creation and the ViewDocument call in a try block, and in the catch I open the same address in the download_attach frame. That is the target the download links use, so the reader gets the file instead of silence. The catch also covers a control that is installed but refuses the call by raising an error.

I also build fileUrl from location.protocol and location.host. The control is a separate component and probably has no notion of the page's address, so a path starting with a slash may mean nothing to it. A full address suits both the control and the fallback. The assignment moves ahead of the try block so that the catch can use the variable as well.

For callers, the signature of DisplayNotify stays the same. The returned HTML gains a button after the save button and before the size, on qualifying rows only, and the open_file text inside the script block differs whenever the list has rows. A page that compared the exact string would notice, though that is unlikely for display markup. Since the method has no summary comment, I give it one that says when the button appears.

Tests should pin down the decision and the encoding. One would place a real file under the global area and expect the button for ".doc" and ".XLSX", then expect none for ".zip", for a name without a dot, and for a document whose file is absent. Another would use names with a space and with an apostrophe and check for %20 and %27 in the click handler. Both the notice rows and the run-code fallback need a case, because each passes a different column. The control itself needs a manual look in one browser that has it and one that does not.

@@ -36,6 +36,11 @@
             // D:/att/global, and an attachment with id abc lives in D:/att/global/abc/.
             get { return AttachmentBiz.AttFileUrl + @"/global"; }
         }
+        /// <summary>
+        /// 可在线打开的文档扩展名
+        /// </summary>
+        private static readonly string[] DocumentExtensions = new string[] { ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx" };
+
         public AttachmentBiz()
 		{
 		}
@@ -298,6 +303,14 @@
 			return sb.ToString();
 		}
 
+        /// <summary>
+        /// 输出通知附件HTML代码
+        /// </summary>
+        /// <param name="attachmentId">通知附件ID或流程RunCode</param>
+        /// <returns>
+        /// 每个附件一行:下载链接、转存按钮和附件大小;
+        /// 文档类附件且文件存在于global目录时,另有在线打开按钮
+        /// </returns>
         public static string DisplayNotify(string attachmentId)
         {
             // Starts as an empty table so the second loop below runs zero times when the fallback
@@ -306,8 +319,6 @@
             Add(attachmentId);//加入helper下面的用户.bin文件中
 
             StringBuilder sb = new StringBuilder();
-            string doctype = ".doc.xls.ppt";
-            string doclogo;
             //获得附件的基本信息
             DataTable dt1 = new AttachmentBll().SelectByNotifyAttachmentId(attachmentId);
             // Notice attachments are looked up first; only when none match is the same id tried as
@@ -331,9 +342,19 @@
                 sb.Append("}\n");
                 sb.Append("function open_file(attachment_id, name)\n");
                 sb.Append("{\n");
+                // The full address is built here so that the control does not have to resolve a
+                // site-relative path. The name arrives already escaped for use in a path.
+                sb.Append("fileUrl=location.protocol+\"//\"+location.host+\"/attachment/global/\"+attachment_id+\"/\"+name;\n");
+                sb.Append("try\n");
+                sb.Append("{\n");
                 sb.Append("openDocObj = new ActiveXObject('SharePoint.OpenDocuments.2');\n");
-                sb.Append("fileUrl=\"/attachment/global/\"+attachment_id+\"/\"+name;\n");
                 sb.Append("openDocObj.ViewDocument(fileUrl);\n");
+                sb.Append("}\n");
+                // Without the control the document is fetched through the hidden download frame.
+                sb.Append("catch(e)\n");
+                sb.Append("{\n");
+                sb.Append("window.open(fileUrl,\"download_attach\");\n");
+                sb.Append("}\n");
                 sb.Append("}\n");
                 sb.Append("</script>\n");
                 for (int i = 0; i < dt1.Rows.Count; i++)
@@ -345,11 +366,8 @@
                     sb.Append(HttpContext.Current.Server.HtmlEncode(dt1.Rows[i]["Name"].ToString()));
                     sb.Append("</a>&nbsp;");
                     sb.Append("<input type=\"button\" value=\"转存到我的文件柜\" style=\"width:120px\" onClick=\"save_file('" + dt1.Rows[i]["AttachmentId"].ToString() + "','" + HttpContext.Current.Server.UrlEncode(dt1.Rows[i]["Name"].ToString()) + "');\">\n");
-                    string strtemp = dt1.Rows[i]["Name"].ToString();
-                    if (strtemp.LastIndexOf(".") > 0)
-                    {
-                        doclogo = strtemp.Substring(strtemp.LastIndexOf(".")).ToLower();
-                    }
+                    // Empty unless the row is a document stored under the global area.
+                    sb.Append(GetOpenButton(dt1.Rows[i]["AttachmentId"].ToString(), dt1.Rows[i]["Name"].ToString()));
                     sb.Append("(" + AttachmentBiz.FormatSize(Convert.ToInt32(dt1.Rows[i]["TotalSize"].ToString())) + ")");
                     sb.Append("<br>");
                 }
@@ -362,17 +380,48 @@
                     sb.Append(HttpContext.Current.Server.HtmlEncode(dt.Rows[i]["Name"].ToString()));
                     sb.Append("</a>&nbsp;");
                     sb.Append("<input type=\"button\" value=\"转存到我的文件柜\" style=\"width:120px\" onClick=\"save_file('" + dt.Rows[i]["runcode"].ToString() + "','" + HttpContext.Current.Server.UrlEncode(dt.Rows[i]["Name"].ToString()) + "');\">\n");
-                    string strtemp = dt.Rows[i]["Name"].ToString();
-                    if (strtemp.LastIndexOf(".") > 0)
-                    {
-                        doclogo = strtemp.Substring(strtemp.LastIndexOf(".")).ToLower();
-                    }
+                    // The run code names the folder here, as it does in the save button.
+                    sb.Append(GetOpenButton(dt.Rows[i]["runcode"].ToString(), dt.Rows[i]["Name"].ToString()));
                     sb.Append("(" + AttachmentBiz.FormatSize(Convert.ToInt32(dt.Rows[i]["TotalSize"].ToString())) + ")");
                     sb.Append("<br>");
                 }
             }
             return sb.ToString();
         }
+		/// <summary>
+		/// 判断附件是否是可在线打开的文档
+		/// </summary>
+		/// <param name="name">附件文件名</param>
+		/// <returns>可在线打开返回true,否则返回false</returns>
+		private static bool IsViewableDocument(string name)
+		{
+			// A name without a dot, or whose only dot is its first character, has no extension.
+			int dot = name.LastIndexOf('.');
+			if(dot <= 0)
+				return false;
+			return Array.IndexOf(DocumentExtensions, name.Substring(dot).ToLowerInvariant()) >= 0;
+		}
+
+		/// <summary>
+		/// 输出在线打开按钮的HTML代码
+		/// </summary>
+		/// <param name="folderId">附件所在目录名</param>
+		/// <param name="name">附件文件名</param>
+		/// <returns>按钮HTML代码,不能在线打开时返回空字符串</returns>
+		private static string GetOpenButton(string folderId, string name)
+		{
+			if(!IsViewableDocument(name))
+				return "";
+			// open_file only reaches files under the global area, so a document kept elsewhere
+			// or already removed gets no button.
+			if(!File.Exists(GetSavedPath(folderId) + name))
+				return "";
+			// The name becomes part of a path, where a space must be %20 and not a plus sign. Some
+			// framework versions leave the apostrophe alone, which would end the script string.
+			string pathName = Uri.EscapeDataString(name).Replace("'", "%27");
+			return "<input type=\"button\" value=\"在线打开\" style=\"width:80px\" onClick=\"open_file('" + folderId + "','" + pathName + "');\">\n";
+		}
+
 		/// <summary>
 		/// 格式附件大小
 		/// </summary>
